Fetching metadata can hang on a single slow provider. Remote providers are awaited one after another, and the local probe can also stall, so one provider that never answers holds up the whole track. The only way out today is for the caller to cancel everything, which throws away the results that did arrive. I want an optional per-provider time limit, set when the service is built. A provider that overruns it should be reported as a timeout, distinct from an error. It should contribute nothing, and the merge should go ahead with the rest. Without the option, behaviour stays exactly as it is.

`FetchAsync` starts the "local" provider on the thread pool. It then awaits every other provider in list order, passing the caller's `ct` straight through. There is no bound on how long any single `provider.FetchAsync` may take. One remote provider that stalls on a slow server stops the loop there. Every provider after it waits, the local result waits, and so does the merged `TrackMetadata`. The comment on the local task already admits that server probing "is sequential and can be slow". The only escape today is the caller's token, and cancelling it makes the whole method throw. That discards the fragments already collected.

What is missing is a bound per provider rather than for the whole call. I'll add an optional `TimeSpan? providerTimeout` as a third constructor parameter with a default of null. Existing calls with one or two positional arguments, or with `fieldPriorities:` by name, keep compiling and keep today's behaviour. I reject a zero or negative value in the constructor. I also reject a value above `int.MaxValue` milliseconds, because `CancelAfter` would otherwise throw later, in the middle of a fetch.

For each remote provider I create a linked `CancellationTokenSource` from `ct` and call `CancelAfter(timeout)`. The provider gets the linked token. A provider that honours its token will throw `OperationCanceledException` once the limit passes. That alone is not enough. A provider that ignores the token would still block the loop, and stopping that case is the whole point. So I also wrap the awaited task in `Task.WaitAsync(cts.Token)`, which ends the wait whether or not the provider cooperates. The abandoned fetch keeps running in the background and its result is never read. If it later faults, the exception goes unobserved. The default runtime policy tolerates that, and it is the price of not hanging.

The wrapping happens only when a limit is configured. With no timeout, the helper returns the provider's task unchanged, so `ct` reaches the provider exactly as now. Nothing about cancellation timing shifts for existing users. The alternative would be to always call `WaitAsync(ct)`, even without a limit. That would quietly change what happens when the caller cancels and a provider ignores its token: the method would return early instead of waiting. The task does not ask for that, so I keep the null path as a pass-through.

Classification needs care because of the existing catch order. The first catch, `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }`, stays first. A linked source also reports cancellation when `ct` fires, so checking `ct` first keeps a real caller cancellation propagating rather than being mislabelled a timeout. A new catch comes right after it. It filters on the provider's own source being cancelled and records a `ProviderResult` with status "Timeout", the elapsed milliseconds and no fragment. Everything else still falls through to the existing "Error" catch. I update that catch's comment, which currently says every cancellation not caused by the token becomes Error. That stops being true for time-limit cancellations.

The message for a timeout is "No response within N ms", where N is the configured limit. "Error" entries carry the innermost exception message, and the generic "The operation was canceled." would tell a reader nothing useful. Callers that inspect `ProviderResults` will see a new status value only when they opt into the limit.

The local provider needs the same bound, but its timing is different. It starts before the remote loop and runs alongside it. I therefore create its linked source at the moment its task starts, pass that token into the lambda, and start the timer there. The limit is then measured from when the local fetch actually begins, not from when the loop happens to finish. When the loop is done, I await `localTask` through the same helper. `Task.Run` keeps `ct` as its own scheduling token, as today.

One subtlety decides whether that is right. `WaitAsync` returns the original task unchanged if it has already completed, even when the token is cancelled by then. Take a limit of 5 seconds, a local fetch that finishes at 3 seconds, and a remote loop that takes 8. The timer fires at 5 seconds, but the local task is already done, so the fragment is kept. The recorded time is about 8000 ms, as the existing comment on `localSw` explains. If the local fetch instead needed 6 seconds and honoured its token, it would be cut off at 5. The result would be "Timeout", with the elapsed time read when the await returns, again about 8000 ms.

A remote example makes the ordering effects concrete. Take the providers spotify then musicbrainz, a limit of 5 seconds, and spotify hanging for 30 seconds. Today the loop sits for 30 seconds. If spotify then returns, its ISRC and album enrich the query before musicbrainz runs. With the limit, spotify is recorded as "Timeout" at roughly 5000 ms and musicbrainz runs immediately, but with the query as it stood. A timed-out provider enriches nothing, so musicbrainz may match on artist and title alone. `AlbumHint` may then stay null, so `mbUntrusted` stays false. That is a real difference in the merged output, but it follows from not waiting.

Each linked source is created with `using var` inside the loop body, so it is disposed per iteration. The local one lives until the method returns. When no limit is set, the factory returns null and `using var` accepts a null resource. No timers or registrations exist in that case, which adds no allocations to the default path as well as keeping it behaviourally identical.

The existing guard, `ct.ThrowIfCancellationRequested()` at the top of each iteration, still runs before the linked source is created. A caller cancellation between providers is therefore caught before any new timer starts. If the caller cancels during a fetch that is being waited on through `WaitAsync`, the exception carries the linked token, not `ct`. The `ct.IsCancellationRequested` filter still matches and rethrows, so the caller sees cancellation as before.

I keep the plumbing in three small private members next to the fields: the factory for the linked source, the conditional `WaitAsync` wrapper, and the timeout message. They are used at both the remote and the local call sites, so both classify timeouts identically. The wrapper is generic over the task's result type, so it does not depend on the exact nullability annotation of the provider interface's return type. I also mention the limit in the file's header comment and in the constructor's summary. A reader of either should learn that a provider can now be dropped for slowness.

Tests should pin down five things. The first is a remote provider that ignores its token and never completes: with a short limit, the call must return, that provider must show "Timeout" with no fragment, and later providers must still run. The second is a provider that honours its token, which must give the same outcome. The third is caller cancellation during a fetch under a limit, which must still throw `OperationCanceledException` rather than record a timeout. The fourth is a local provider that finishes before the limit while the remote loop runs past it, which must keep its fragment. The last is the constructor, which must reject `TimeSpan.Zero` and negative spans and accept null as "no limit".

@@ -3,7 +3,9 @@
  * field into a TrackMetadata. The provider named "local" starts on the thread pool at once. The
  * others are awaited one after another in list order, and each can add an ISRC or album hint to
  * the query for those that follow. A per-field priority list then decides which fragment supplies
- * each value, and MusicBrainz is demoted when its album disagrees with the hint.
+ * each value, and MusicBrainz is demoted when its album disagrees with the hint. An optional
+ * per-provider time limit records a provider that runs past it as Timeout and carries on without
+ * its fragment.
  */
 using EvdaVo.HydraTION.Models;
 
@@ -16,12 +18,21 @@
 {
     /// <summary>
     /// Without explicit priorities, AppSettings.DefaultPriorities() supplies them; a field missing
-    /// from the map is never filled.
+    /// from the map is never filled. When providerTimeout is given, each provider gets at most that
+    /// long; one that runs past it is recorded as "Timeout" and contributes nothing. Without it,
+    /// providers are waited on for as long as they take.
     /// </summary>
-    public MetadataService(IReadOnlyList<IMetadataProvider> providers, IReadOnlyDictionary<string, List<string>>? fieldPriorities = null)
+    public MetadataService(
+        IReadOnlyList<IMetadataProvider> providers,
+        IReadOnlyDictionary<string, List<string>>? fieldPriorities = null,
+        TimeSpan? providerTimeout = null)
     {
+        if (providerTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(providerTimeout), timeout,
+                "Provider timeout must be positive and at most int.MaxValue milliseconds.");
         _providers = providers;
         _priorities = fieldPriorities ?? AppSettings.DefaultPriorities();
+        _providerTimeout = providerTimeout;
     }
 
     public async Task<TrackMetadata> FetchAsync(MetadataQuery query, CancellationToken ct = default)
@@ -32,7 +43,11 @@
         // Local file first - server probing is sequential and can be slow.
         var local = _providers.FirstOrDefault(p => p.Name == "local");
         var localSw = System.Diagnostics.Stopwatch.StartNew();
-        var localTask = local is null ? null : Task.Run(() => local.FetchAsync(query, ct), ct);
+        // The local time limit starts with its task, so time spent in the remote loop counts
+        // against it just as it counts against the local fetch itself.
+        using var localCts = local is null ? null : CreateTimeoutSource(ct);
+        var localToken = localCts?.Token ?? ct;
+        var localTask = local is null ? null : Task.Run(() => local.FetchAsync(query, localToken), ct);
 
         // Remote providers run in sequence so that each can write an ISRC or album into query for
         // the next. Only fields still null are written, so the earliest provider to supply one
@@ -40,10 +55,12 @@
         foreach (var provider in _providers.Where(p => p.Name != "local"))
         {
             ct.ThrowIfCancellationRequested();
+            using var cts = CreateTimeoutSource(ct);
+            var token = cts?.Token ?? ct;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                var f = await provider.FetchAsync(query, ct);
+                var f = await WithTimeout(provider.FetchAsync(query, token), cts);
                 results[provider.Name] = new ProviderResult(f is null ? "NoMatch" : "Ok", null, sw.ElapsedMilliseconds, f);
                 if (f is not null)
                 {
@@ -55,11 +72,16 @@
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (OperationCanceledException) when (cts is not null && cts.IsCancellationRequested)
+            {
+                // Over the time limit: no fragment and no query enrichment from this provider.
+                results[provider.Name] = new ProviderResult("Timeout", TimeoutMessage(), sw.ElapsedMilliseconds, null);
+            }
             catch (Exception ex)
             {
-                // A cancelled token propagates. Any other exception, including a cancellation not
-                // caused by the token, only marks this provider as Error with its innermost
-                // message, and the loop goes on.
+                // A cancelled token propagates. A provider that overran the time limit is marked
+                // Timeout. Any other exception, including a cancellation caused by neither, only
+                // marks this provider as Error with its innermost message, and the loop goes on.
                 results[provider.Name] = new ProviderResult("Error", ex.GetBaseException().Message, sw.ElapsedMilliseconds, null);
             }
         }
@@ -68,13 +90,19 @@
         {
             try
             {
-                var f = await localTask;
+                // A local fetch that finished before its limit keeps its result even if the limit
+                // has passed by now, because waiting on a completed task returns it as is.
+                var f = await WithTimeout(localTask, localCts);
                 // localSw has been running since before the remote loop, so the recorded time
                 // lasts until this await returns, not until the local fetch finished.
                 results["local"] = new ProviderResult(f is null ? "NoMatch" : "Ok", null, localSw.ElapsedMilliseconds, f);
                 if (f is not null) fragments["local"] = f;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (OperationCanceledException) when (localCts is not null && localCts.IsCancellationRequested)
+            {
+                results["local"] = new ProviderResult("Timeout", TimeoutMessage(), localSw.ElapsedMilliseconds, null);
+            }
             catch (Exception ex)
             {
                 results["local"] = new ProviderResult("Error", ex.GetBaseException().Message, localSw.ElapsedMilliseconds, null);
@@ -137,4 +165,21 @@
 
     private IReadOnlyList<IMetadataProvider> _providers;
     private readonly IReadOnlyDictionary<string, List<string>> _priorities;
+    private readonly TimeSpan? _providerTimeout;
+
+    // Null when no limit is set, so the caller's token reaches the provider unchanged.
+    private CancellationTokenSource? CreateTimeoutSource(CancellationToken ct)
+    {
+        if (_providerTimeout is not { } timeout) return null;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(timeout);
+        return cts;
+    }
+
+    // WaitAsync ends the wait even for a provider that ignores its token; the abandoned fetch
+    // keeps running but its result is never used. Without a limit the task is awaited as is.
+    private static Task<T> WithTimeout<T>(Task<T> fetch, CancellationTokenSource? cts) =>
+        cts is null ? fetch : fetch.WaitAsync(cts.Token);
+
+    private string TimeoutMessage() => $"No response within {_providerTimeout!.Value.TotalMilliseconds:0} ms";
 }
